In a combined repeatability row, the absolute difference can disagree with the readings beside it. Retaking the without-weight reading leaves the old difference in place, and asking for the difference when a reading is missing keeps whatever was there before. Undoing the A reading blanks the difference even if a B reading and the without-weight reading are still held. The difference should always match the readings the row holds after a without-weight reading is taken, a computation is requested or an undo is made, and be empty when it cannot be worked out. Otherwise a wrong value can end up in the results.

The row stores its absolute difference as a plain value next to the readings it comes from, and nothing ties the two together. ComputeDifferenceAbsolute is the only place here that calculates it, and it only ever writes a new value. It returns early when the without-weight reading is missing, and it falls through both branches when neither A nor B is set. In both cases the previous DifferenceAbsolute survives, even though the readings behind it are gone. The present comment even documents the second case as intended.

SetReadingWithoutTestWeightSample has the same gap from the other side. It only assigns WithoutWeight. Take a row with an A reading of 100.002 g and a without-weight reading of 0.001 g, where the difference has been computed as 100.001 g. If the without-weight reading is taken again and comes out at 0.003 g, the row still says 100.001 g until somebody remembers to call ComputeDifferenceAbsolute. With the new lines the setter method recomputes at once and the row holds 99.999 g.

Undo errs in the opposite direction. Its A branch sets DifferenceAbsolute to null without looking at what remains. ComputeDifferenceAbsolute itself says that B is the fallback when A is absent, so a row that still holds B and the without-weight reading has a perfectly good difference. With A at 100.002 g, B at 100.005 g and 0.001 g without weight, undoing A leaves an empty difference today. Afterwards it is 100.004 g, provided the base undo leaves B alone. The without-weight branch, meanwhile, does not touch DifferenceAbsolute at all, so a leftover value would outlive the last reading it depended on.

All of these come from one cause: the rule for the difference is applied in one method and approximated by hand in the others. I therefore want a single private calculation that answers what the difference is for the readings held now, with null as a legitimate answer, and have ComputeDifferenceAbsolute store that answer. The subtraction itself stays as it is, including the preference for A over B, so a row with complete readings gets the same number from ComputeDifferenceAbsolute as before.

The obvious alternative is to turn DifferenceAbsolute into a calculated property with no stored value. I decide against it because the property has a public setter that other code may use, and because it raises its own change notification. A purely calculated property would need a notification whenever A or B changes, and those readings are set through SetAReading and SetBReading, which probably live in the base class. Keeping the stored value and refreshing it at well-defined moments is the smaller and safer step.

The other candidate is to recompute inside the WithoutWeight property setter. That would also catch direct assignments, but it would make a simple property write into a second one. If some code fills a row property by property, for example while restoring it, assigning WithoutWeight before the readings could wipe a difference that was just put back. I leave the setter as a plain store and put the refresh into SetReadingWithoutTestWeightSample, which is the method that represents taking the reading. The property comments should say so, because the distinction is easy to miss.

In Undo the order matters. base.Undo runs after every branch, and it may well clear something more, possibly B once A is already gone. If I recompute before it, the row could end up with a difference based on a reading that the base call then removes. So the refresh goes last, after base.Undo, when the readings are settled. It then gives the right answer whether or not the base call touches B, and the two branches no longer need their own assignment of null.

One consequence is that DifferenceAbsolute keeps its old value slightly longer during an undo, until the base call returns. SetAReading already runs before the difference is cleared today, so a listener on that reading can already meet the old value. What the base undo does with listeners still has to be checked, but I expect nothing there to read the absolute difference, since this class is the one that introduces it.

Notifications deserve a little care, because the DifferenceAbsolute setter raises a change every time it is assigned. Undo can be called on a row with nothing in it, and a without-weight reading may arrive before any weighed reading. In both situations the answer is null and the stored value is normally null too, so ComputeDifferenceAbsolute returns without assigning. When a real value is recalculated it still assigns and notifies, even if the number is equal, just as it does now.

Callers should cope without changes. The test activity formats DifferenceAbsolute only when it is not null and otherwise prints an empty text, so a cleared difference shows as a blank instead of an outdated figure. Code that calls ComputeDifferenceAbsolute right after setting a without-weight reading simply gets the same result twice. New A and B readings still need that explicit call, because this change adds no refresh to those paths.

Tests should pin the retaken reading from 100.001 g to 99.999 g, and the cleared difference when ComputeDifferenceAbsolute runs with no without-weight reading or with neither A nor B. For Undo I want a case with only A, which must end empty, and a case with A and B, which must match whatever readings remain afterwards. A final case should check that undoing an empty row raises no change for DifferenceAbsolute from this class.

@@ -1,8 +1,10 @@
 /*
  * Measurement row for the combined test. It adds a reading taken without the test weight and the
- * absolute difference between a weighed reading and that reading. ComputeDifferenceAbsolute uses
- * the A reading when there is one, otherwise the B reading. Undo clears the latest item first, in
- * the order A, B, then the without-weight reading, and then runs the base undo.
+ * absolute difference between a weighed reading and that reading. The difference uses the A reading
+ * when there is one, otherwise the B reading, and is empty when it cannot be worked out. It is
+ * refreshed when the without-weight reading is taken, by ComputeDifferenceAbsolute and by Undo.
+ * Undo clears the latest item first, in the order A, B, then the without-weight reading, then runs
+ * the base undo and finally refreshes the difference.
  */
 using PRIRONOR.Calralio.Balance.Weighing;
 
@@ -23,6 +25,10 @@
         /// </summary>
         public override bool IsEmpty { get { return WithoutWeight == null && base.IsEmpty; } }
 
+        /// <summary>
+        /// Assigning this property only stores the reading. SetReadingWithoutTestWeightSample also
+        /// refreshes DifferenceAbsolute.
+        /// </summary>
         public IWeightSample WithoutWeight
         {
             get { return _withoutWeight; }
@@ -33,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// The weighed reading minus the without-weight reading, or null when one of them is missing.
+        /// After a new A or B reading, ComputeDifferenceAbsolute has to be called to refresh it.
+        /// </summary>
         public Weight DifferenceAbsolute
         {
             get { return _differenceAbsolute; }
@@ -43,36 +53,55 @@
             }
         }
 
+        /// <summary>
+        /// Stores the without-weight reading and refreshes DifferenceAbsolute to match it.
+        /// </summary>
         public void SetReadingWithoutTestWeightSample(IWeightSample weightSample)
         {
             WithoutWeight = weightSample;
+            ComputeDifferenceAbsolute();
         }
 
         /// <summary>
-        /// This does nothing until the without-weight reading exists. For example, an A reading of
-        /// 100.002 g and a without-weight reading of 0.001 g give 100.001 g. If neither A nor B is
-        /// set, the previous DifferenceAbsolute stays unchanged.
+        /// Brings DifferenceAbsolute in line with the readings the row holds now. For example, an A
+        /// reading of 100.002 g and a without-weight reading of 0.001 g give 100.001 g. If a needed
+        /// reading is missing, a previous DifferenceAbsolute is cleared.
         /// </summary>
         public void ComputeDifferenceAbsolute()
         {
+            Weight difference = CalculateDifferenceAbsolute();
+            if (difference == null && DifferenceAbsolute == null)
+            {
+                // Nothing to clear, so no change is raised.
+                return;
+            }
+
+            DifferenceAbsolute = difference;
+        }
+
+        private Weight CalculateDifferenceAbsolute()
+        {
             if (_withoutWeight == null)
             {
-                return;
+                return null;
             }
 
             if (AReading != null)
             {
-                DifferenceAbsolute = AReading.Reading - _withoutWeight.Reading;
+                return AReading.Reading - _withoutWeight.Reading;
             }
-            else if (BReading != null)
+
+            if (BReading != null)
             {
-                DifferenceAbsolute = BReading.Reading - _withoutWeight.Reading;
+                return BReading.Reading - _withoutWeight.Reading;
             }
+
+            return null;
         }
         
         /// <summary>
-        /// Each call clears at most one of the items named here and then always calls base.Undo as
-        /// well.
+        /// Each call clears at most one of the readings named here and then always calls base.Undo
+        /// as well. DifferenceAbsolute is refreshed last, from the readings that are left.
         /// </summary>
         public override void Undo()
         {
@@ -80,19 +109,18 @@
             {
                 SetAReading(null);
                 Difference = null;
-                DifferenceAbsolute = null;
             }
             else if (BReading != null)
             {
                 SetBReading(null);
                 Difference = null;
-                DifferenceAbsolute = null;
             }
             else if (WithoutWeight != null)
             {
                 WithoutWeight = null;
             }
             base.Undo();
+            ComputeDifferenceAbsolute();
         }
     }
 }
